When GetCoordinates fails, it throws, but the caller's X, Y, Z and M variables may already have been overwritten, while Type has not. A failed read should leave all five as they were, so code that catches the exception never continues with mixed coordinates.

GetCoordinates hands the caller's own X, Y, Z and M straight to IPoint2_GetCoordinates as out arguments, and only afterwards looks at the HRESULT. Whatever the native side writes before it fails therefore already sits in the caller's variables when the COMException is thrown. The point type behaves differently: it lands in the local __retType and reaches Type only after the check. One failed call can thus change some outputs and leave another alone.

Suppose a caller holds X = 3.0 and Y = 4.0 in fields, and the native call writes 7.0 to X and then returns 0x80004005, which is negative as an int. Today the exception arrives with X at 7.0, Y still at 4.0 and Type at its old value, a point that never existed. With the new lines X stays 3.0 and Y stays 4.0. If the call succeeds with 7.0, 8.0, 0.0 and NaN, the caller receives exactly those values both before and after. NaN matters because the program does store it as a measure through SetCoordinates, and a plain assignment carries it over untouched.

The method already shows the remedy in its treatment of the type, so I extend that to the four doubles: receive them in locals, check the result, then assign. Resetting the outputs to 0.0 on failure would be worse, because it would still destroy what the caller had and would look like a valid origin point. The compiler accepts a throw before the out parameters are assigned, so no dummy values are needed.

There is still one native call, and the exception and its message stay the same. The summary should state the guarantee, since callers can now rely on it. A test should preset all five variables, force a negative HRESULT and find them unchanged after catching the COMException. A second test should pin down a successful read that includes a NaN measure.

@@ -60,14 +60,25 @@
 
 		/// <summary>
 		/// Fills all five outputs from a single native call, so the coordinates and type read
-		/// together in one step.
+		/// together in one step. If that call fails, a COMException is thrown and none of the
+		/// five outputs is assigned.
 		/// </summary>
 		public void GetCoordinates(out double X, out double Y, out double Z, out double M, out alrinorPointType Type)
 		{
+			// The native side may write some outputs before it fails, so everything is received in
+			// locals and handed to the caller only once the call is known to have succeeded.
+			double __retX;
+			double __retY;
+			double __retZ;
+			double __retM;
 			int __retType;
-			int result = IPoint2_GetCoordinates(m_ip, out X, out Y, out Z, out M, out __retType);
+			int result = IPoint2_GetCoordinates(m_ip, out __retX, out __retY, out __retZ, out __retM, out __retType);
 			if(result < 0)
 				throw new COMException("Failed to call method.", result);
+			X = __retX;
+			Y = __retY;
+			Z = __retZ;
+			M = __retM;
 			// The native int is cast straight to alrinorPointType. C# does not check enum casts,
 			// so a value that no enum member names passes through unchanged.
 			Type = (alrinorPointType)__retType;
